Capturing a pixel with Insert in the wait-pixel editor is unreliable. One key press reads the pointer several separate times: once for the labels, once for the position check, and again for the colour and the stored entry. The row that gets added can therefore differ from what the labels show. Pressing Insert twice on the same spot also appends a second identical position instead of refreshing it. Insert should take one reading and show exactly what it stores. When that relative position is already listed, it should update that entry's colour rather than duplicate it, and the captured row should end up selected and visible.

Today the Insert branch in `HookManager_KeyUp` does three things in a row. It calls the label-only `UpdatePosition()`, which asks `GetRelativeCoordinates` for the relative position and queues the coordinate label at Background priority. It calls the label-only `UpdateColor()`, which reads the pointer again and the colour under it. Then it calls `AddCurrentPixel`, which reads everything again through the `out` variants of `UpdatePosition` and `UpdateColor`. Those read the relative coordinates once more, then the current coordinates, then the current coordinates a third time for the colour, and finally map the absolute position back with `MapAbsoluteToRelative`.

So a single key press reads the pointer position up to five times. The stored X and Y come from the absolute position read inside the `out` variant of `UpdatePosition`. The stored colour comes from a separate `GetCurrentCoordinates` call inside the `out` variant of `UpdateColor`. If the pointer drifts by a pixel between those calls, the colour no longer belongs to the position it is stored with. The labels come from yet another pair of reads, so they can disagree with the row as well. The coordinate label is even set later through the dispatcher.

The second gap is that `AddCurrentPixel` always appends. The usual way to build a pixel list is to hover and press Insert, so pressing it twice on the same spot is easy, and the list then holds two entries with the same X and Y. Nothing afterwards points the user at the row that was touched. The list keeps its old selection, and a new row at the bottom may be scrolled out of view.

I want Insert to take one sample: one `GetCurrentCoordinates`, one `GetColorAt` at exactly that absolute position, and one `MapAbsoluteToRelative` of that same position. I put that in a private sampling method that returns false if any step fails. Its outputs are then -1, -1 and colour 0, matching the conventions the old `out` methods used. With only one position read, the stored colour always belongs to the stored coordinates.

The capture routine shows the sample in both labels directly from those values, so what the user sees is what is stored. I set the coordinate label directly here instead of going through `Dispatcher.BeginInvoke`. The hook handler already sets `tbColor` and `rctPalette` synchronously in the same call path, so touching the labels there is clearly safe. A mouse-move update that is still queued at Background priority can still land afterwards. It would show the pointer's position at that moment, which is what the label is meant to follow anyway.

Then it looks for an existing entry at the same relative position. If none exists, it appends a new `PixelBinding` with decimal strings, as before. If one exists, it sets that entry's `Color` to the new value and removes and reinserts it at the same index. This is the same trick `EditPixel` uses so that the row refreshes, because a change to a property of an entry probably does not raise a collection notification. Either way the entry becomes `lvPixels.SelectedItem` and is passed to `ScrollIntoView`.

I compare positions numerically with `int.TryParse` rather than comparing strings. Entries added through the dialog are typed by hand and may carry stray whitespace or a leading zero. TryParse with default styles accepts surrounding whitespace, so " 200" still matches 200. Entries whose X or Y are not plain integers, including empty ones, never match and are left alone. For them the capture appends as it does today. If several entries already share a position, only the first is refreshed. The capture never deletes anything the user entered.

I considered keeping the two `out` methods and just reordering the calls. But the trouble is in the calls themselves. The `out` variant of `UpdatePosition` returns the absolute position from a second read after the relative one. The `out` variant of `UpdateColor` reads the pointer on its own. Fixing the order would still leave several reads. I also considered making `UpdatePosition()` and `UpdateColor()` share a cached last sample. That would let the timer and the hook feed the capture with stale values, which is worse than one fresh read. So the two `out` methods give way to the sampling method, and nothing else in the class calls them.

When sampling fails, the old code still refreshed the labels, because the label-only calls ran before `AddCurrentPixel`. I keep that. On failure the capture falls back to `UpdatePosition()` and `UpdateColor()` and adds nothing. The labels follow the pointer as well as they can, and no half-formed entry appears.

There is one subtle difference. The old code also required `GetRelativeCoordinates` to succeed before anything was added, and the new path relies on `MapAbsoluteToRelative` alone. These two probably compute the same relative frame from the binder, since both are given the binder and the old code treated their results as interchangeable. This still has to be checked against `PixelActivity`.

For the colour display, the label-only `UpdateColor()` and the new sample display would repeat the hex formatting and the brush conversion. So I move those two lines into a small helper that both call. The `#{0:X6}` format and `StringToBrushConverter.ColorToBrush` stay as they are, so 16711680 still shows as #FF0000. The doc comments on the label-only methods now say they also serve as the fallback for a failed capture. The header comment describes the new Insert behaviour. The comment in `HookManager_KeyUp` no longer claims that Insert always appends.

An example: suppose the pointer is at an absolute position that `MapAbsoluteToRelative` maps to (200,150), with colour 0xFF0000 under it. Both old and new code add an entry with X "200", Y "150" and Color "16711680", provided the pointer is still. The new code also shows (200,150) and #FF0000 from that same sample and selects the row. Now suppose the colour there changes to 0x00FF00 and the user presses Insert again without moving. The old code appends a second row, "200", "150", "65280". The new code keeps one row at (200,150), its Color becomes "65280", it stays at its index, and it is selected.

A test should pin down several things. A repeated capture at one position keeps the count unchanged and updates the colour. A hand-entered " 200" / "150" entry is matched. A non-numeric X is never matched. A failed sample adds nothing. The stored colour equals the colour at the very absolute position that was mapped. The `_IsDialogOpen` guard and the `Binder != null` check in the key handler stay in front of the capture, so an open dialog still blocks it.

@@ -2,8 +2,10 @@
  * Property pane for the wait-pixel activity, which keeps a list of pixel entries (relative X, Y
  * and a color) on a PixelBinder held in DataContext. While the editor is alive, global mouse and
  * keyboard hooks and a half-second timer keep showing the pointer's relative position and the
- * screen color under it. Pressing Insert captures the current pixel into the list. Hooks and timer
- * are attached in EditorInitialized and removed in EditorDestroying, so those two must stay
+ * screen color under it. Pressing Insert samples the pointer once and captures that pixel into the
+ * list; when the same relative position is already listed, that entry's color is refreshed and it
+ * is selected instead of a duplicate being appended. Hooks and timer are attached in
+ * EditorInitialized and removed in EditorDestroying, so those two must stay
  * paired. The _IsDialogOpen flag mutes live updates and capture while the modal add/edit pixel
  * dialog is shown.
  */
@@ -71,58 +73,42 @@
 			UpdateColor();
 		}
 
-		private bool UpdatePosition(out int x, out int y)
-		{
-			// Output is -1,-1 when relative coordinates cannot be found, and the method then
-			// returns false; else the label shows them and the output is the absolute position.
-			x = y = -1;
-
-			// The relative values are copied into locals for the queued lambda, since out
-			// parameters cannot be captured and x and y are then overwritten with the absolute
-			// position.
-			if (PixelActivity.GetRelativeCoordinates(Binder, out x, out y))
-			{
-				int relX = x;
-				int relY = y;
-
-				// The label is set through the dispatcher at Background priority, so it changes
-				// after this method has already returned.
-				Dispatcher.BeginInvoke((Action)(() =>
-				{
-					tbCoords.Content = string.Format("({0},{1})", relX, relY);
-				}), DispatcherPriority.Background);
-
-				return PixelActivity.GetCurrentCoordinates(out x, out y);
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Reads the color under the current pointer position and shows it as six hex digits (e.g.
-		/// 16711680 becomes #FF0000). On failure it returns false, color stays 0 and the labels are
-		/// left as they were.
-		/// </summary>
-		private bool UpdateColor(out uint color)
-		{
+		/// <summary>
+		/// Reads the pointer position once and derives everything a captured pixel needs from that
+		/// single reading: the color under the absolute position and that position mapped into the
+		/// binder's relative frame. Returns false when any step fails; the outputs are then -1,-1
+		/// and 0 and must not be used.
+		/// </summary>
+		private bool TrySampleCurrentPixel(out int relX, out int relY, out uint color)
+		{
+			relX = relY = -1;
 			color = 0;
 
-			int x, y;
-			if (PixelActivity.GetCurrentCoordinates(out x, out y) &&
-				PixelActivity.GetColorAt(x, y, out color))
-			{
-				tbColor.Content = string.Format("#{0:X6}", color);
-				rctPalette.Fill = Converters.StringToBrushConverter.ColorToBrush(color);
-
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Label-only variant used by the mouse hook; the shown coordinates stay unchanged when
-		/// relative coordinates cannot be found.
+			int absX, absY;
+			if (!PixelActivity.GetCurrentCoordinates(out absX, out absY))
+				return false;
+
+			if (!PixelActivity.GetColorAt(absX, absY, out color))
+			{
+				color = 0;
+				return false;
+			}
+
+			int mappedX = 0, mappedY = 0;
+			if (!PixelActivity.MapAbsoluteToRelative(Binder, absX, absY, ref mappedX, ref mappedY))
+			{
+				color = 0;
+				return false;
+			}
+
+			relX = mappedX;
+			relY = mappedY;
+			return true;
+		}
+
+		/// <summary>
+		/// Label-only update used by the mouse hook and by a failed Insert capture; the shown
+		/// coordinates stay unchanged when relative coordinates cannot be found.
 		/// </summary>
 		private void UpdatePosition()
 		{
@@ -138,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Label-only variant used by the timer; a failed lookup keeps the previously shown color.
+		/// Label-only update used by the timer and by a failed Insert capture; a failed lookup
+		/// keeps the previously shown color.
 		/// </summary>
 		private void UpdateColor()
 		{
@@ -147,9 +134,27 @@
 			if (PixelActivity.GetCurrentCoordinates(out x, out y) &&
 				PixelActivity.GetColorAt(x, y, out color))
 			{
-				tbColor.Content = string.Format("#{0:X6}", color);
-				rctPalette.Fill = Converters.StringToBrushConverter.ColorToBrush(color);
-			}
+				ShowColor(color);
+			}
+		}
+
+		/// <summary>
+		/// Shows one sample in both labels, so they match exactly what a capture stores.
+		/// </summary>
+		private void ShowSample(int relX, int relY, uint color)
+		{
+			tbCoords.Content = string.Format("({0},{1})", relX, relY);
+			ShowColor(color);
+		}
+
+		/// <summary>
+		/// Shows a color as six hex digits (e.g. 16711680 becomes #FF0000) and paints the palette
+		/// swatch with it.
+		/// </summary>
+		private void ShowColor(uint color)
+		{
+			tbColor.Content = string.Format("#{0:X6}", color);
+			rctPalette.Fill = Converters.StringToBrushConverter.ColorToBrush(color);
 		}
 
 		#endregion
@@ -212,14 +217,10 @@
 					if (_IsDialogOpen)
 						return;
 
-					// Insert refreshes both labels and then appends the pixel under the pointer.
+					// Insert samples the pointer once, shows that sample in both labels and
+					// captures it, refreshing the color of an entry at the same position.
 					if (e.KeyData == Keys.Insert)
-					{
-
-						UpdatePosition();
-						UpdateColor();
-						AddCurrentPixel();
-					}
+						CaptureCurrentPixel();
 				}
 			}
 			catch (Exception err)
@@ -299,28 +300,69 @@
 			_IsDialogOpen = false;
 		}
 
-		private void AddCurrentPixel()
-		{
-			int absXC, absYC;
+		/// <summary>
+		/// Captures the pixel under the pointer from a single sample. A new entry is appended
+		/// unless an entry with the same numeric X and Y is already listed; that entry then gets
+		/// the sampled color. Either way the entry is selected and scrolled into view. Values are
+		/// stored as decimal strings, e.g. color 0xFF0000 becomes "16711680".
+		/// </summary>
+		private void CaptureCurrentPixel()
+		{
+			int relX, relY;
 			uint color;
-			// Position and color are read again here. Both reads must succeed, and the absolute
-			// position must map into the binder's relative frame, before an entry is added. Values
-			// are stored as decimal strings, e.g. color 0xFF0000 becomes "16711680".
-			if (UpdatePosition(out absXC, out absYC) && UpdateColor(out color))
-			{
-				int relXC = 0, relYC = 0;
-				if (PixelActivity.MapAbsoluteToRelative(Binder, absXC, absYC, ref relXC, ref relYC))
-				{
-					PixelBinder.PixelBinding pb = new PixelBinder.PixelBinding()
-					{
-						X = relXC.ToString(),
-						Y = relYC.ToString(),
-						Color = color.ToString()
-					};
-
-					Binder.Pixels.Add(pb);
+			if (!TrySampleCurrentPixel(out relX, out relY, out color))
+			{
+				// Nothing is captured, but the labels still follow the pointer as far as they can.
+				UpdatePosition();
+				UpdateColor();
+				return;
+			}
+
+			ShowSample(relX, relY, color);
+
+			PixelBinder.PixelBinding pb = FindPixelAt(relX, relY);
+			if (pb == null)
+			{
+				pb = new PixelBinder.PixelBinding()
+				{
+					X = relX.ToString(),
+					Y = relY.ToString(),
+					Color = color.ToString()
+				};
+
+				Binder.Pixels.Add(pb);
+			}
+			else
+			{
+				pb.Color = color.ToString();
+
+				// Same remove and reinsert as after editing, so the list row shows the new color.
+				int index = Binder.Pixels.IndexOf(pb);
+				if (index >= 0)
+				{
+					Binder.Pixels.RemoveAt(index);
+					Binder.Pixels.Insert(index, pb);
 				}
 			}
+
+			lvPixels.SelectedItem = pb;
+			lvPixels.ScrollIntoView(pb);
+		}
+
+		/// <summary>
+		/// Returns the first entry whose X and Y parse to the given relative position, or null.
+		/// Entries whose X or Y are not plain integers never match.
+		/// </summary>
+		private PixelBinder.PixelBinding FindPixelAt(int relX, int relY)
+		{
+			foreach (PixelBinder.PixelBinding pb in Binder.Pixels)
+			{
+				int x, y;
+				if (int.TryParse(pb.X, out x) && int.TryParse(pb.Y, out y) && x == relX && y == relY)
+					return pb;
+			}
+
+			return null;
 		}
 
 		private void AddPixel()
